A result row carries both a current color and a default color, but cannot say whether the user has moved away from the default, nor go back to it. Each consumer has to compare and copy the two itself. Rows should answer that question, notify listeners when the answer changes, and offer a way to return to the default. Color choices restored from saved results must compare correctly, and the saved form must stay as it is.

The row stores its color and its default color side by side, and each setter only assigns its field and raises its own notification. Nothing relates the two values. The grid control already reads DefaultColor from a row, so the default matters outside this class, yet anyone who wants to mark a recolored row or undo the recoloring has to write the comparison and the copy again. The row owns both values, so I want the answer here, as a read-only HasCustomColor property with a RestoreDefaultColor method next to it.

The comparison is the part that is easy to get wrong. Color is persisted only through its ARGB integer, and a System.Drawing color built from an integer is not equal to a named color with the same channels. With DefaultColor set to Color.Red and a color rebuilt from -65536, a plain inequality test says they differ although both draw as opaque red. Comparing ToArgb results gives -65536 on both sides, so HasCustomColor is false. With Color.Blue, which is -16776961, it is true, and RestoreDefaultColor brings the color back to red.

Unset values need a decision. Color.Empty has the ARGB value 0, and an unset color that has been saved and read back is also 0 but no longer reports IsEmpty. I therefore test the integer against that of Color.Empty and do not use IsEmpty. If either side is 0, the row does not count as customized: without a color there is no choice to undo, and without a default there is nothing to return to. The cost is that a deliberately chosen fully transparent black counts as unset, which I accept for a row color.

The new state depends on two fields, so either setter can flip it. I could leave listeners to derive it from the Color and DefaultColor notifications, but a binding to the property itself would then go stale. Each setter remembers the state before assigning, raises its existing notification exactly as today, and then raises one for HasCustomColor only if the state has changed. DefaultColor is not serialized, so while a row is being read from XML its default is normally still empty, and the extra notification stays silent. The restore goes through the Color property so listeners hear about it, and it does nothing when the row is not customized. The property carries XmlIgnore like its neighbours, and Browsable(false) so that a grid that generates its columns from public properties probably does not gain one. The header comment lists the notifying properties and has to include the new one.

Tests should pin down the red-from-integer case, blue against red, and each side left unset. They should also check that assigning blue to a red-default row that was red raises Color and then HasCustomColor, that assigning blue again raises only Color, and that restoring an uncustomized row raises nothing. A row saved after a restore writes the default's integer as its color, and the set of XML elements does not change.

@@ -1,6 +1,7 @@
 /*
  * Base row for result grids that holds display and identity values and raises PropertyChanged for
- * Color, DefaultColor, Excluded and ConditionName. For XML serialization only ColorArgb, Excluded
+ * Color, DefaultColor, HasCustomColor, Excluded and ConditionName. For XML serialization only
+ * ColorArgb, Excluded
  * and GraphId are written, because every other property carries XmlIgnore. Color itself is
  * therefore persisted only through its ARGB integer.
  */
@@ -40,8 +41,11 @@
             // unlike Excluded and ConditionName, which compare first.
             set
             {
+                bool hadCustomColor = HasCustomColor;
                 color = value;
                 RaisePropertyChanged("Color");
+                if (hadCustomColor != HasCustomColor)
+                    RaisePropertyChanged("HasCustomColor");
             }
         }
 
@@ -60,9 +64,38 @@
             get { return defaultColor; }
             set 
             {
+                bool hadCustomColor = HasCustomColor;
                 defaultColor = value;
                 RaisePropertyChanged("DefaultColor");
+                if (hadCustomColor != HasCustomColor)
+                    RaisePropertyChanged("HasCustomColor");
             }
+        }
+
+        /// <summary>
+        /// True when both the color and the default color are set and they differ. The ARGB values
+        /// are compared, because a color rebuilt from its saved integer never equals a named color.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCustomColor
+        {
+            get
+            {
+                int unset = Color.Empty.ToArgb();
+                int current = color.ToArgb();
+                int standard = defaultColor.ToArgb();
+                return current != unset && standard != unset && current != standard;
+            }
+        }
+
+        /// <summary>
+        /// Returns a customized row to its default color. Does nothing for any other row.
+        /// </summary>
+        public void RestoreDefaultColor()
+        {
+            if (HasCustomColor)
+                Color = defaultColor;
         }
 
         [XmlIgnore]
